A prepared recovery can outlive the record it points to. If the user prepares a run and then dismisses it, pressing Start still continues the dismissed record. The same happens if another workspace sharing the journal continues or finishes that record in the meantime. The folder match used when continuing also compares raw strings, unlike the rest of the project-path logic. Separately, the "prepare recovery" action stays enabled in states where preparing does nothing. Continuing should only ever resume a record the journal still offers as recoverable, in the folder the user actually launches in.

Today the prepared recovery lives in `_preparedRecovery` and is set in `PrepareRecoveredRun`. It is cleared in exactly one place: `BeginLocalRun`, after a continuation. Nothing else ever looks at it again. `BeginLocalRun` decides to continue when the kind matches and the working directories compare equal. It then hands `continuing?.Id` to `_recovery.Begin`, which revives that record instead of opening a new one.

The first gap is dismissal. The `DismissRecovery` command journals `_recovery.Dismiss(run.Id)` and refreshes the list, but it never looks at `_preparedRecovery`. Say the user prepares run "r1" and then dismisses "r1" from the list, because they changed their mind. The prepared slot still holds "r1". Pressing Start in the same folder passes "r1" to `Begin`, which continues a record the user explicitly threw away.

The second gap comes from the shared journal. `CreateWorkspace` hands the same `_recovery` instance to every new workspace. Each workspace keeps its own `RecoverableRuns` collection, and that collection is rebuilt only when that workspace itself refreshes. Suppose two tabs both show run "r1" and both prepare it. The first starts, continues "r1" and finishes it. The second tab's `_preparedRecovery` still points at "r1", so its Start continues a record that is already closed. The workspace-launch guard only stops two tabs from running in one folder at the same time. It does not stop them running one after the other. The list the user picked from is simply stale, and `PrepareRecoveredRun` never asks the journal whether the run is still on offer.

The third gap is the folder comparison inside `BeginLocalRun`. It uses `string.Equals` with an ordinal, case-insensitive-on-Windows comparison and does no normalization. The rest of the file compares project folders through `SameProjectPath`, which runs both sides through `RecentProjectsService.NormalizePath` first. The draft's folder comes from `AgentWorkingDirectory()`, which prefers `CurrentProject?.RootPath` over `SelectedProjectPath`. Meanwhile `PrepareRecoveredRun` sets `SelectedProjectPath` to the stored `run.WorkingDirectory`. If the loaded project reports its root in a differently normalized form, the two strings differ and the continuation is silently skipped. One likely case is a trailing separator, since normalization probably strips it. For example, with the stored "C:\work\app\" against a root of "C:\work\app", the current comparison says not equal and a fresh record starts. With `SameProjectPath` they probably match and the prepared record continues.

The fourth gap is in the `PrepareRecovery` command itself. Its can-execute checks running and checking on both sides, but it ignores `_agentStartQueued`, `_pendingAssignment` and `_shuttingDown`. `PrepareRecoveredRun` returns early on all three through `CanLaunchAgentWorkflow`. Nothing ever calls `RaiseCanExecuteChanged` on `PrepareRecovery` either, so the button's state is not refreshed when activity changes. That gives a visible button that silently does nothing.

My fix treats the journal's recoverable list as the source of truth for whether a preparation is still valid. `RefreshRecoverableRuns` already rebuilds `RecoverableRuns` from `_recovery.ListRecoverable()` on every call. After rebuilding, it can check whether `_preparedRecovery` still appears there by id. If it does not, it drops the preparation and sets a `RecoveryStatus` note that the next launch starts a new record. I place that check before the existing warning line, so a non-empty journal warning still wins the status exactly as today.

With that in place, `BeginLocalRun` only has to refresh before it reads `_preparedRecovery`. A preparation that another workspace has made stale is then gone by the time the continuation decision is made. I prefer this to a separate "is it still listed" helper that re-queries the journal. It keeps the stale-drop logic and its status text in one spot, and it also brings the visible list up to date at the moment the user launches. The cost is one extra `ListRecoverable` call per launch. `BeginLocalRun` already pays for one such call afterwards, so that seems fine.

In the same method I replace the raw `string.Equals` with `SameProjectPath`. The Windows case-insensitivity stays, because `SameProjectPath` chooses `OrdinalIgnoreCase` on Windows. The method's doc comment currently describes the comparison as case-insensitive only, so it has to change to mention normalization and the still-recoverable requirement.

`PrepareRecoveredRun` also refreshes first, and it refuses a run that is no longer in the rebuilt list. It sets a status line and changes nothing else, mirroring how the missing-folder branch already avoids leaving a half-prepared state. The refresh comes before `_preparedRecovery = run`, so the stale-drop logic in the refresh cannot immediately discard the run being prepared.

Dismissal moves into a small private method. If the dismissed id is the prepared one, it clears `_preparedRecovery` and says so in `RecoveryStatus`, then journals the dismissal through `TryJournal` as before and refreshes. I clear the preparation before journaling. If `Dismiss` then fails, `TryJournal` overwrites the status with the masked error, which is the more useful message, and the user has still clearly abandoned that preparation. Without this early clear, a failed dismissal would leave the record listed and the preparation alive, and the user would not understand why Start resumed it.

For the command, the can-execute becomes `p is RecoverableRun && CanLaunchAgentWorkflow`, matching the guard inside `PrepareRecoveredRun` exactly. `NotifyProjectActivityChanged` raises `PrepareRecovery`'s can-execute alongside `StartRunner`. That method probably runs on every relevant transition: `NotifyAgentLaunchStateChanged` calls it, and the runner running and checking setters call it directly. The `as RelayCommand` null-conditional pattern already copes with commands that are not created yet, because `InitializeReliability` may run after the first notification. A caller will notice that the button is now disabled while a start is queued, an assignment is pending or shutdown has begun. Before, it was enabled and did nothing.

Edge cases. The ids are compared with `==`, and `Id` is probably a string, since it travels straight into `Dismiss`, `Checkpoint` and `Begin`. A preparation whose kind does not match the launch still survives, as before, because it is still listed. An agent preparation therefore stays ready while the Runner runs in the same folder. The stale check only removes it once the journal stops listing it. At startup `_preparedRecovery` is null, so the first refresh in `InitializeReliability` behaves as it does now. Dismissing a run that is not the prepared one leaves the preparation and the status untouched apart from the existing refresh.

The field's doc comment on `_preparedRecovery` also has to change. It currently lists only kind and folder as conditions, and it should say the preparation is dropped on dismissal or when the run leaves the recoverable list.

Tests should pin down several things. Dismissing the prepared run and then starting in the same folder must call `Begin` with a null continued id. A prepared run that the shared journal no longer lists must start a new record and leave the status note. Preparing an unlisted run must change nothing but the status. A prepared folder and a launch folder that differ only in normalization must continue the record. `PrepareRecovery.CanExecute` must be false while a start is queued and must flip when activity changes.

@@ -43,7 +43,9 @@
     private RecoverableRun? _activeRunnerRun;
     /// <summary>
     /// A recovery chosen by the user and waiting to be continued; BeginLocalRun consumes it only
-    /// when kind and folder match.
+    /// when kind and folder match and the journal still lists it as recoverable. Dismissing it, or
+    /// its dropping out of the recoverable list (for example because another workspace sharing the
+    /// journal continued or finished it), clears it so a later launch starts a fresh record.
     /// </summary>
     private RecoverableRun? _preparedRecovery;
     /// <summary>
@@ -128,6 +130,7 @@
         Raise(nameof(ProjectActivityText));
         Raise(nameof(CanEditAgentSettings));
         (StartRunner as RelayCommand)?.RaiseCanExecuteChanged();
+        (PrepareRecovery as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -225,11 +228,11 @@
         CheckAgentLaunch = new RelayCommand(async () => await CheckOnlyAsync(false), () => !AgentIsChecking && !AgentIsRunning);
         CheckRunnerLaunch = new RelayCommand(async () => await CheckOnlyAsync(true), () => !RunnerIsChecking && !RunnerIsRunning);
         RefreshRecovery = new RelayCommand(RefreshRecoverableRuns);
-        // Recovery can be prepared only for a RecoverableRun argument and while neither side is
-        // running or being checked.
+        // Recovery can be prepared only for a RecoverableRun argument and under the same conditions
+        // that PrepareRecoveredRun enforces itself, so the command is never enabled for a no-op.
         PrepareRecovery = new RelayCommand(p => PrepareRecoveredRun(p as RecoverableRun),
-            p => p is RecoverableRun && !AgentIsRunning && !RunnerIsRunning && !AgentIsChecking && !RunnerIsChecking);
-        DismissRecovery = new RelayCommand(p => { if (p is RecoverableRun run) { TryJournal(() => _recovery.Dismiss(run.Id)); RefreshRecoverableRuns(); } });
+            p => p is RecoverableRun && CanLaunchAgentWorkflow);
+        DismissRecovery = new RelayCommand(p => { if (p is RecoverableRun run) DismissRecoveredRun(run); });
         RecoverableRuns.CollectionChanged += (_, _) => Raise(nameof(HasRecoverableRuns));
         // Each tick checkpoints the agent and Runner records independently, so a failed write for
         // one does not skip the other.
@@ -323,16 +326,19 @@
     }
 
     /// <summary>
-    /// Continues the prepared recovery only if kind and folder agree (case-insensitively on
-    /// Windows). For example, a prepared "runner" record in the same folder is passed as the
-    /// continued id to Begin; otherwise a new record starts.
+    /// Continues the prepared recovery only if kind and folder agree and the journal still lists it
+    /// as recoverable. Folders are compared with SameProjectPath, so spellings that normalize to the
+    /// same folder match (case-insensitively on Windows). For example, a prepared "runner" record in
+    /// the same folder is passed as the continued id to Begin; otherwise a new record starts.
     /// </summary>
     private RecoverableRun BeginLocalRun(RecoverableRun draft)
     {
+        // Re-read the journal first: another workspace sharing it may have continued, finished or
+        // dismissed the prepared record, and the refresh drops such a stale preparation.
+        RefreshRecoverableRuns();
         var prepared = _preparedRecovery;
         var continuing = prepared != null && prepared.Kind == draft.Kind
-            && string.Equals(prepared.WorkingDirectory, draft.WorkingDirectory, OperatingSystem.IsWindows()
-                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) ? prepared : null;
+            && SameProjectPath(prepared.WorkingDirectory, draft.WorkingDirectory) ? prepared : null;
         var record = _recovery.Begin(draft, continuing?.Id);
         // Cleared only after a continuation, so the next launch cannot resume the same record
         // again.
@@ -372,6 +378,13 @@
     {
         RecoverableRuns.Clear();
         foreach (var run in _recovery.ListRecoverable()) RecoverableRuns.Add(run);
+        // A prepared recovery that the journal no longer offers cannot be continued; drop it so the
+        // next launch does not pass a closed record to Begin.
+        if (_preparedRecovery is { } prepared && !RecoverableRuns.Any(r => r.Id == prepared.Id))
+        {
+            _preparedRecovery = null;
+            RecoveryStatus = "Připravené pokračování už není k obnovení. Další spuštění začne nový záznam.";
+        }
         if (_recovery.Warning.Length > 0) RecoveryStatus = _recovery.Warning;
     }
     /// <summary>
@@ -381,6 +394,15 @@
     private void PrepareRecoveredRun(RecoverableRun? run)
     {
         if (run == null || !CanLaunchAgentWorkflow) return;
+        // The shown list may be stale when another workspace shares the journal; preparing a run
+        // that has meanwhile been continued, finished or dismissed would later revive a closed
+        // record, so nothing changes unless the journal still offers it.
+        RefreshRecoverableRuns();
+        if (!RecoverableRuns.Any(r => r.Id == run.Id))
+        {
+            RecoveryStatus = "Tato práce už není k obnovení. Seznam byl obnoven, vyber jinou položku.";
+            return;
+        }
         // A missing folder only sets a status; nothing else changes, so no half-prepared state is
         // left.
         if (!Directory.Exists(run.WorkingDirectory))
@@ -424,6 +446,21 @@
         RecoveryStatus = $"Obnovená práce: {run.Context}. Tajné údaje mohly být v uloženém zadání skryty.";
     }
     /// <summary>
+    /// Removes a run from the journal. When it is the prepared recovery, the preparation is dropped
+    /// first, so pressing Start afterwards begins a new record instead of reviving a dismissed one;
+    /// a failed journal write still replaces the status with its masked error.
+    /// </summary>
+    private void DismissRecoveredRun(RecoverableRun run)
+    {
+        if (_preparedRecovery != null && _preparedRecovery.Id == run.Id)
+        {
+            _preparedRecovery = null;
+            RecoveryStatus = "Připravené pokračování bylo zahozeno. Další spuštění začne nový záznam.";
+        }
+        TryJournal(() => _recovery.Dismiss(run.Id));
+        RefreshRecoverableRuns();
+    }
+    /// <summary>
     /// Runs only once. It cancels pending work and stops the timer, then checkpoints and interrupts
     /// each active record before asking the sessions to stop and disposing the services.
     /// </summary>
